The enchant page settles a diamond or gold enchant with whatever the page shows when the reply arrives or the animation ends. If the player has selected another part or tapped the other enchant button meanwhile, the wrong slot can be targeted, the wrong price deducted, and a refund can be wrong, missing or unearned.

Each enchant should be settled with the part, currency, price and refund it had when the player tapped the button. When its result arrives, the page should show the part it belongs to. A failed diamond enchant should be refunded exactly once.

An enchant on this page has three moments: the tap in RequestEnchant, the server reply in OnResult, and the later call to SyncAndReturnHint that pays the refund. Time passes between them, and the page stays a live screen. The code treats the three moments as one, because each later step reads its inputs from fields that describe the page as it is at that instant, not the enchant that was started.

The currency choice is the clearest case. RequestEnchant writes mIsDiamond as its first statement, before the diamond confirmation is answered and long before any reply. SyncAndReturnHint then reads mIsDiamond together with mIsFail, which belongs to the last reply. The two flags can therefore describe two different enchants.

Take a gold enchant that fails, so mIsFail is true and mIsDiamond is false. If the buttons become usable again before the animation ends and the player taps the diamond button, mIsDiamond turns true while the dialog is still open. When SyncAndReturnHint runs for the gold enchant, it passes the check and adds diamonds that were never spent. The reverse also happens: a failed diamond enchant followed by a gold tap turns mIsDiamond false, and the refund that is due silently disappears.

The buttons can become usable that early, because the comment in OnResult says they stay disabled only until RefreshView runs again. Selecting another part probably runs RefreshView, since the cost units have to follow the selected part. So this needs no unusual timing, only a player who keeps tapping while the animation plays.

The amounts have the same weakness. The refund is computed from mDiamondCostUnitModel.Price and mCostInfo.cost[1].ret at the moment of payment. Suppose the failed enchant cost 100 with ret 30, and the player moves to a part with price 50 and ret 20 before the animation ends. The present lines pay floor(50 × 20 × 0.01), which is 10, where 30 is due. With the amount fixed at the tap, the payment is 30 whatever part is selected. OnResult likewise deducts the Price held by the cost model when the reply arrives, not the price the player agreed to.

The slot choice in OnResult scans mSlotModelList, which holds the levels last drawn. Assume the enchanted part has levels 2, 1, 3, 1 and then only 3s, and rand is 3. The loop should choose index 1. If the player has moved to a part whose slots are all at 5, no level is below rand, so mIsFail stays true and a successful enchant is animated as a failure. For a diamond enchant it is even refunded. If the page is on the right part when the loop runs, the answer is index 1 and no refund is recorded.

My solution is to record the enchant at the tap in a small private EnchantOrder object holding the part position, the currency, the resource id, the price and the refund amount. RequestEnchant fills it and hands it to OnRequestEnchant, and the network callback hands the same object to OnResult. Because the callback captures its own order, two requests that overlap cannot overwrite each other's values, which a single shared field would allow.

The simpler-looking alternative is to block part selection and both buttons from the tap until the animation is over. I decide against it, because the page would then depend on a reply and an animation event always arriving. If a request fails without calling back, the page would stay locked. Carrying the values with the request needs no unlocking and leaves the player free to look around.

Creating the order before the confirmation also ties the dialog to what is sent. The text shows order.Price, and OnRequestEnchant sends order.PartPos. For the usual case this is the same text as today: the old expression is cost[1].num times mAddNum, and the cost unit's Price is probably that same product, since OnResult already deducts it as the price including mAddNum. A cancelled dialog now leaves nothing behind, because the order is simply dropped.

For the slot scan I considered copying the levels into the order as well. The animation plays over the slots on screen, though, so a correct index on another part's slots would still look wrong. Instead, OnResult sets mArmorPartPos to order.PartPos and calls RefreshView before it scans. This happens before GameInfo.UserInfo.enchant receives the new data, so the slots should still show the levels from before this result. I do this even when the part has not changed, because an earlier result may have altered the levels without a redraw. The cost is one extra redraw per reply, and a player who has moved on is brought back to the enchanted part, which is where the result has to be seen.

The refund needs its own state, since it is paid after OnResult has returned. mRefundOrder holds the order only when the enchant failed and used diamonds, and it is null otherwise. SyncAndReturnHint takes the order, clears the field and then pays, so a second call pays nothing. Today a repeated call after a failed diamond enchant would pay again, because nothing resets mIsFail until the next reply.

One overlap remains: a second reply can arrive while the first animation still owes a refund. OnResult therefore calls SyncAndReturnHint first, which pays the outstanding refund early or does nothing. If the first animation's end event still arrives afterwards, it may pay the second refund a little early, but each one is paid once and with its own amount. The popup also loads asynchronously, so its resource id now comes from the order and no longer from the cost model at load time.

The refund formula itself is unchanged and only moves to the tap. Gold orders keep a ReturnPrice of 0 and never reach mRefundOrder. The request still sends the same three parameters, with "1" or "0" for zb, so the server sees the same message. CultivateHelper only uses the static EnchantPage.ShowNotification, which has nothing to do with any of this, and SyncAndReturnHint stays public with the same signature.

A test should pin down four things. A failed diamond enchant at price 100 and ret 30 should return 30 after a switch to a part with other costs, and a second call to SyncAndReturnHint should add nothing. A failed gold enchant followed by an unconfirmed diamond tap should return nothing. A reply that arrives after a part switch should select the enchanted part again and choose index 1 in the level example above. Two failed diamond replies in a row, with no end event between them, should lead to both refunds once the last animation has ended.

@@ -199,11 +199,28 @@
     private JDenchantBase mCostInfo;
 
     /// <summary>
-    /// mIsDiamond is set per request, and mIsFail is set by OnResult. SyncAndReturnHint reads both
-    /// to decide whether a refund is due.
-    /// </summary>
-    private bool mIsDiamond;
-    private bool mIsFail;
+    /// The values one enchant was started with. The player can select another part before the
+    /// reply arrives or the animation ends, so OnResult and SyncAndReturnHint take them from here
+    /// and not from the cost units, which follow the selected part.
+    /// </summary>
+    private class EnchantOrder
+    {
+        public int PartPos;
+        public bool IsDiamond;
+        public int ResourceId;
+        public int Price;
+
+        /// <summary>
+        /// Amount given back if no slot gains. It stays 0 for gold.
+        /// </summary>
+        public int ReturnPrice;
+    }
+
+    /// <summary>
+    /// The failed diamond enchant whose refund is still to be paid, or null if none is due.
+    /// OnResult sets it, and SyncAndReturnHint clears it when it pays.
+    /// </summary>
+    private EnchantOrder mRefundOrder;
 
     private EnchantMsg mEnchantMsg;
 
@@ -456,77 +473,93 @@
         RequestEnchant(true);
     }
     /// <summary>
-    /// Stores the currency choice for OnResult and SyncAndReturnHint. The diamond path first shows
-    /// a check dialog whose text includes the multiplied diamond price and sends the request only
-    /// from its callback; the gold path sends at once.
+    /// Records the part, currency, price and refund at the moment of the tap, so later changes on
+    /// the page cannot alter them. The diamond path first shows a check dialog whose text includes
+    /// the multiplied diamond price and sends the request only from its callback; the gold path
+    /// sends at once.
     /// </summary>
     private void RequestEnchant(bool isDiamond)
     {
-        mIsDiamond = isDiamond;
+        ResourceCostModel costModel = isDiamond ? mDiamondCostUnitModel : mGoldCostUnitModel;
+        EnchantOrder order = new EnchantOrder();
+        order.PartPos = mArmorPartPos;
+        order.IsDiamond = isDiamond;
+        order.ResourceId = costModel.ResourceId;
+        order.Price = costModel.Price;
         if (isDiamond)
         {
-            UserCheckControl.Check(Localization.Get("useDiamodEnchant", Utility.YellowColor((mCostInfo.cost[1].num * mAddNum).ToString())), "EnchantCheck" + Utility.UIDTag, delegate()
+            // ret is a percentage. Example: price 100 and ret 30 give a refund of 30.
+            order.ReturnPrice = Mathf.FloorToInt(order.Price * mCostInfo.cost[1].ret * 0.01f);
+            UserCheckControl.Check(Localization.Get("useDiamodEnchant", Utility.YellowColor(order.Price.ToString())), "EnchantCheck" + Utility.UIDTag, delegate()
                 {
-                    OnRequestEnchant();
+                    OnRequestEnchant(order);
                 });
         }
         else
         {
-            OnRequestEnchant();
-        }
-    }
-
-    /// <summary>
-    /// Sends the session cookie, the selected part position, and "1" for diamond or "0" for gold;
-    /// OnResult handles the reply.
-    /// </summary>
-    private void OnRequestEnchant()
+            OnRequestEnchant(order);
+        }
+    }
+
+    /// <summary>
+    /// Sends the session cookie, the part position of the order, and "1" for diamond or "0" for
+    /// gold. The callback keeps the order, so OnResult gets the one its reply belongs to.
+    /// </summary>
+    private void OnRequestEnchant(EnchantOrder order)
     {
         NetworkArgument argument = new NetworkArgument();
         argument.AddParam("$id", GameInfo.Cookie);
-        argument.AddParam("pos", mArmorPartPos.ToString());
-        argument.AddParam("zb", mIsDiamond ? "1" : "0");
-        NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_ENCHANT, argument, OnResult);
-    }
-
-    /// <summary>
-    /// Applies a server enchant result. The returned rand value becomes a zero-based animation
-    /// source index and decides which slot, if any, gains.
-    /// </summary>
-    private void OnResult(uint id, object msg)
-    {
+        argument.AddParam("pos", order.PartPos.ToString());
+        argument.AddParam("zb", order.IsDiamond ? "1" : "0");
+        NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_ENCHANT, argument, delegate(uint id, object msg)
+            {
+                OnResult(order, msg);
+            });
+    }
+
+    /// <summary>
+    /// Applies a server enchant result to the order it answers. The returned rand value becomes a
+    /// zero-based animation source index and decides which slot, if any, gains.
+    /// </summary>
+    private void OnResult(EnchantOrder order, object msg)
+    {
+        // Pays a refund that an earlier animation still owes, before this result replaces it.
+        SyncAndReturnHint();
 
         mEnchantMsg = msg as EnchantMsg;
 
+        // Shows the enchanted part again with its levels from before this result. The scan below
+        // and the animation both work on the slots on screen.
+        mArmorPartPos = order.PartPos;
+        RefreshView();
+
         mEnchantEffectAnim.SourceIndex = mEnchantMsg.data.rand - 1;
-        mIsFail = true;
+        bool isFail = true;
         int minIndex = -1;
         int minLevel = int.MaxValue;
         // Looks for the slot with the lowest level that is still below rand; on equal levels the
         // earlier slot wins because the comparison is strict. Example: levels [2,1,3,1] with rand
-        // 3 targets index 1. If every slot level is at least rand, mIsFail stays true.
+        // 3 targets index 1. If every slot level is at least rand, isFail stays true.
         for (int i = 0; i < mSlotModelList.Count; i++)
         {
             if (mEnchantMsg.data.rand > mSlotModelList[i].Level && mSlotModelList[i].Level < minLevel)
             {
-                mIsFail = false;
+                isFail = false;
                 minIndex = i;
                 minLevel = mSlotModelList[i].Level;
             }
         }
-        mEnchantEffectAnim.DestinationIndex = mIsFail ? -1 : minIndex;
-        mEnchantEffectAnim.IsNormal = !mIsDiamond;
+        mEnchantEffectAnim.DestinationIndex = isFail ? -1 : minIndex;
+        mEnchantEffectAnim.IsNormal = !order.IsDiamond;
+        mRefundOrder = isFail && order.IsDiamond ? order : null;
 
 
         GameInfo.UserInfo.enchant = mEnchantMsg.data.enchant;
         GameInfo.UserInfo.Update(mEnchantMsg.cache);
 
-        // Deducts the price currently shown on the chosen unit, including mAddNum, from the local
+        // Deducts the price the enchant was started with, including mAddNum, from the local
         // resource count instead of waiting for a full sync.
-        ResourceCostModel costModel = mIsDiamond ? mDiamondCostUnitModel : mGoldCostUnitModel;
-        int resourceId = costModel.ResourceId;
-        int count = costModel.Price;
-        GameInfo.UserInfo.SubInfoCount(resourceId, count);
+        GameInfo.UserInfo.SubInfoCount(order.ResourceId, order.Price);
         Single<EventManager>.Instance.SendEvent("UserInfoChanged");
         mEnchantEffectAnim.Play();
         // Both buttons stay disabled until RefreshView runs again, for example on the
@@ -660,18 +693,20 @@
     }
 
 	/// <summary>
-	/// Refunds only after a failed diamond enchant. The refund is floor(price × ret × 0.01), with
-	/// ret as a percentage; for example, price 100 and ret 30 return 30. The popup loads
-	/// asynchronously, while the resource is added locally right away.
+	/// Refunds only after a failed diamond enchant, and only once for each. The amount is the one
+	/// RequestEnchant recorded, whatever part is selected by now. The popup loads asynchronously,
+	/// while the resource is added locally right away.
 	/// </summary>
 	public void SyncAndReturnHint()
     {
-        if (!mIsFail || !mIsDiamond)
+        if (mRefundOrder == null)
         {
             return;
         }
 
-        int returnPrice =  Mathf.FloorToInt(mDiamondCostUnitModel.Price * mCostInfo.cost[1].ret * 0.01f);
+        // Cleared before paying, so a repeated call finds nothing left to refund.
+        EnchantOrder order = mRefundOrder;
+        mRefundOrder = null;
 
         Single<ResourceHandler>.Instance.LoadRes("Prefabs/CustomUI/ResourcePopView", delegate(Object prefab)
         {
@@ -682,11 +717,11 @@
             unit.transform.parent = mHintPos;
             unit.transform.localPosition = Vector3.zero;
             unit.transform.localScale = Vector3.one;
-            unit.SetInfo(Localization.Get("EnchantReturn") + returnPrice, mDiamondCostUnitModel.ResourceId.ToString());
+            unit.SetInfo(Localization.Get("EnchantReturn") + order.ReturnPrice, order.ResourceId.ToString());
         });
 
 
-        GameInfo.UserInfo.AddInfoCount(mDiamondCostUnitModel.ResourceId, returnPrice);
+        GameInfo.UserInfo.AddInfoCount(order.ResourceId, order.ReturnPrice);
         Single<EventManager>.Instance.SendEvent("UserInfoChanged");
     }
 }
